Code that holds a RetryConfig can only ask whether a retry is allowed at this moment. A "no" may mean that the wait is still running or that every retry has been used, and the two look identical. A screen therefore cannot show a countdown, and a caller cannot tell when to stop polling. Callers should be able to learn how long is left until the next retry, with no time left when one is allowed now, and whether any retry remains at all. The existing yes/no check must keep giving the answers it gives today, for both retry types.

IsTimeToRetry is the only question this class answers about its schedule, and it answers with a bool. It switches on Type and hands over to a limited check for Custom or a recurring check for Recurring. Both of those finish in HasExceededTimeAtInterval, which works out the moment at which a retry becomes allowed, compares it with DateTime.Now and throws the moment away. The information a countdown needs is already computed; it just never leaves that private method.

The second loss is in the meaning of false. In the limited path, false comes back when the current interval has not elapsed, and it also comes back when the index has run past the end of _intervals. In the recurring path the same happens with intervalIndex >= _maxRetries. One of these states resolves itself if the caller waits, the other does not, and a caller that gets false has no way to choose between waiting and giving up.

The cause is that the comparison with the clock sits at the bottom of the call chain. If the private methods return the time of the next retry instead of a verdict, every question can be answered from that one value. So I want them to return a DateTime?, where null means that there is no further retry, and I want the clock comparison to move up into the public methods. The two per-type methods and the interval helper get names that say they return a time, since names that read as yes/no questions would be wrong for them.

The alternative the code suggests is to leave IsTimeToRetry alone and write a second pair of methods next to it that compute the remaining time. That would mean a second switch on Type, a second copy of the -1 case and a second copy of both limit checks. The two copies could then drift, and a countdown that reaches zero while IsTimeToRetry still says false is exactly the kind of fault that is hard to track down. Deriving everything from a single private GetNextRetryTime rules that out by construction.

On top of it sit two new public methods. HasRetriesLeft is true whenever there is a next retry time, whether it lies ahead or has passed. GetTimeUntilNextRetry returns a TimeSpan?: null when no retries are left, TimeSpan.Zero when a retry is allowed now, and otherwise the time that remains. I considered returning only the nullable span, because null already says that the retries are used up, but a caller deciding whether to keep a retry button on screen reads better with a plain bool.

I clamp negative spans to zero on purpose. The raw difference would say how overdue a retry is, which nobody needs here, and for the case where nothing is scheduled it would be a meaningless span of some two thousand years. With the clamp, zero corresponds to IsTimeToRetry being true: that check uses DateTime.Now >= retryTime, so equality counts as allowed, and a difference of exactly zero also yields TimeSpan.Zero.

The case where nothing has been scheduled needs a value that means "allowed already". Today an index of -1 returns true straight away. I return DateTime.MinValue there, which is always in the past, so the comparison gives true as before. This is also consistent with the interval helper, which starts from new DateTime (), the same value, and keeps it when PlayerPrefs has no entry for _key. An index without a stored time therefore still allows a retry at once, and the new method reports zero for it.

Take a Recurring config with _maxRetries of 3 and a first interval of ten minutes, an index of 1 and a stored time of 12:00. At 12:04 the present code returns false. Under the new code the next retry time is 12:10, so IsTimeToRetry still returns false, HasRetriesLeft returns true and GetTimeUntilNextRetry returns six minutes. Raise the index to 3 and the present code again returns false, indistinguishable from before; the new code also returns false from IsTimeToRetry, but HasRetriesLeft is false and the remaining time is null.

For Custom, take two intervals of one and five minutes, an index of 1 and a stored time of 12:00. At 12:07 the present code returns true, because 12:05 has passed. The new code returns true as well and reports a remaining time of zero. With an index of 2, neither interval applies: the present code falls through to false, and the new code yields null internally, which IsTimeToRetry turns into the same false.

Some behaviour I deliberately leave as it is. A Type that matches neither case gives false today and will give null internally, so it still ends as false. A Recurring config with an empty _intervals fails on the index access as it does now, and the new methods fail the same way because they share the path; hiding a broken config behind a made-up countdown would be worse. The remaining time also follows the device clock, so moving the clock back lengthens it, which is already how the yes/no check behaves.

Existing callers should need no change. IsTimeToRetry keeps its name, signature and results, and I know that a test asserts it is false for a config read from JSON; that has to hold. Nothing about what is written to PlayerPrefs needs to change either, since the new methods only read. The other methods whose return type changes are private, so no outside code can depend on them.

A test should pin down the agreement between the three public methods rather than only their separate values: before anything is scheduled, during a wait, after the wait and past the limit, for both retry types. The limits deserve their own cases, with an index equal to _maxRetries and one equal to the number of intervals. Because the class reads DateTime.Now directly, a test of a running wait should check that the remaining span is above zero and no longer than the configured interval, instead of expecting an exact value.

@@ -25,14 +25,51 @@
 
 		public bool IsTimeToRetry ()
 		{
+			DateTime? retryTime = GetNextRetryTime ();
+
+			//Check whether the time has passed
+			return retryTime.HasValue && DateTime.Now >= retryTime.Value;
+		}
+
+		/// <summary>
+		/// Whether another retry is allowed, either now or once the current wait is over
+		/// </summary>
+		public bool HasRetriesLeft ()
+		{
+			return GetNextRetryTime ().HasValue;
+		}
+
+		/// <summary>
+		/// Time left until the next retry is allowed.
+		/// Zero if a retry is allowed now, null if there are no retries left
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextRetry ()
+		{
+			DateTime? retryTime = GetNextRetryTime ();
+
+			if (!retryTime.HasValue) {
+				return null;
+			}
+
+			//A retry that is overdue has no time left to wait
+			TimeSpan remaining = retryTime.Value - DateTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The time from which the next retry is allowed, null if there are no retries left.
+		/// DateTime.MinValue means that a retry is allowed straight away
+		/// </summary>
+		private DateTime? GetNextRetryTime ()
+		{
 			switch (Type) {
 			case RetryType.Custom:
-				return IsTimeToRetryLimited ();
+				return GetNextRetryTimeLimited ();
 			case RetryType.Recurring:
-				return IsTimeToRetryRecurring ();
+				return GetNextRetryTimeRecurring ();
 			}
 
-			return false;
+			return null;
 		}
 
 		private RetryType Type {
@@ -45,43 +82,43 @@
 			}
 		}
 
-		private bool IsTimeToRetryLimited ()
+		private DateTime? GetNextRetryTimeLimited ()
 		{
 			int intervalIndex = GetIntervalIndex ();
 
 			//Allow retry if we have not scheduled the next retry (default behaviour)
 			if (intervalIndex == -1) {
-				return true;
+				return DateTime.MinValue;
 			}
 
 			//Check that the interval is valid
 			if (intervalIndex >= 0 && intervalIndex < _intervals.Length) {
-				return HasExceededTimeAtInterval (intervalIndex);
+				return GetRetryTimeAtInterval (intervalIndex);
 			}
 
-			//Return false if we've scheduled a next retry but have gone over the allocated limit
-			return false;
+			//Return null if we've scheduled a next retry but have gone over the allocated limit
+			return null;
 		}
 
-		private bool IsTimeToRetryRecurring ()
+		private DateTime? GetNextRetryTimeRecurring ()
 		{
 			int intervalIndex = GetIntervalIndex ();
 
 			//Allow retry if we have not scheduled the next retry (default behaviour)
 			if (intervalIndex == -1) {
-				return true;
+				return DateTime.MinValue;
 			}
 
 			//Check where we are on the intervals
 			if (intervalIndex >= _maxRetries) {    //We've got to or passed the retry limit
-				return false;
+				return null;
 			}
 
 			//Allow retry based on the first interval
-			return HasExceededTimeAtInterval (0);
+			return GetRetryTimeAtInterval (0);
 		}
 
-		private bool HasExceededTimeAtInterval (int interval)
+		private DateTime GetRetryTimeAtInterval (int interval)
 		{
 			DateTime retryTime = new DateTime ();
 			if (PlayerPrefs.HasKey (_key)) {
@@ -92,8 +129,8 @@
 				retryTime = retryTime.Add (_intervals [interval].ToTimeSpan ());
 			}
 
-			//Check whether the time has passed
-			return DateTime.Now >= retryTime;
+			//Without a stored time this is still the default, so the retry is allowed straight away
+			return retryTime;
 		}
 
 		private int GetIntervalIndex ()
